The skin dialog has no real Cancel. Clicking a skin thumbnail changes the owner window's background at once, and Cancel or the close box just closes the dialog, so a skin the user was only trying out stays. OK is also a problem: it always applies the colour picker. Someone who picks a skin and presses OK loses that skin and gets a solid colour instead. Apply and OK should keep whatever the visible page shows. Cancel, and closing the window without OK, should bring back the look that was last kept. The dialog then works like a normal preview-and-confirm dialog.

The dialog has two paths that change the owner's look. A click in the picture list goes through picList_SelectedIndexChanged to SetBackImg. That sets the draw mode to BackgroundImage, assigns BackImage, makes this dialog the SyncForm of both itself and its owner, and raises BackgroundDrawModeChanged. Apply and OK both call SetColor. SetColor switches the mode to BackColor, takes the picker's RGB colour, chooses a readable ForeColor from the lightness, and then runs the same three sync-and-notify lines. Cancel only calls Close.

Two things follow. First, every thumbnail click is final. Nothing remembers what the owner looked like before, so Cancel has nothing to go back to and just closes with the last clicked skin still on the owner. Second, SetColor never asks which page is showing. Suppose the user opens the skin page, clicks skin3 and presses OK. The owner shows skin3 for a moment, and then btOK_Click calls SetColor, which puts the mode back to BackColor using whatever colour the picker holds. The only way to keep a skin today is to click it and then leave with Cancel or the close box, which is the opposite of what those controls mean.

I want a clear split between a preview and a committed choice. A thumbnail click stays live, so the user still sees the skin on the real window; that immediacy is worth keeping. Apply and OK commit what the current page shows. On the colour page they do what they do now, calling SetColor. On the skin page the chosen skin is already on show, so they only record it as kept. Cancel, the close box and any other ordinary close then restore the last committed state if a preview is still showing.

The cause is plain: there is no record of a committed appearance. So the dialog gets four fields: the committed draw mode, back colour, fore colour and image. It also gets a flag that is true while a skin preview has not been kept. SaveCommitted copies the current BackgroundDrawMode, BackColor, ForeColor and BackImage into those fields and clears the flag. It runs once in OnLoad, right after base.OnLoad, and again whenever Apply or OK commits. RestoreCommitted does nothing unless the flag is set. When it is set, it writes the saved values back, clears the flag and publishes the result so the owner follows.

The three sync-and-notify lines are now needed in three places: SetColor, SetBackImg and the restore. I am moving them into one private Publish method, together with the comment that explains them. The order stays the same: set this dialog as SyncForm on itself, then on the owner, then raise the event. Listeners see exactly the sequence they see today. The constructor comment says SetColor and SetBackImg cast Owner to SynchroForm. After the move that cast lives only in Publish, so I am rewording that comment. The file header describes Apply and OK as calling SetColor and the picture list as the only other path, and that also becomes false, so I am rewriting it to describe preview, commit and restore.

I considered letting the Cancel button's handler do the restore. But the close box, Alt+F4 and a Close from code would then still keep an unwanted preview. Overriding OnFormClosing covers every way out. OK needs no special flag: it commits first, so the preview flag is already clear when its Close reaches OnFormClosing, and the restore does nothing. The override calls the base first and steps aside when a handler has set e.Cancel, because the dialog is not actually closing then. It also steps aside for CloseReason.FormOwnerClosing. When the owner itself is going away, pushing an old look back onto it and raising an event at that moment helps nobody and could reach a form that is being torn down.

A second alternative was to decide in Apply and OK from BackgroundDrawMode instead of from the visible page. That breaks a case that works today. A user who previews a skin, goes back to the colour page and presses Apply clearly wants the colour. So CommitCurrentPage reads tabBar.SelectedIndex, which the tab handler already treats as 0 for the colour page and 1 for the skin page. It calls SetColor unless the skin page is showing, and then calls SaveCommitted in both cases. On the skin page with no thumbnail selected, SaveCommitted just records the look that is already on show, so nothing changes.

Example one. The owner starts in colour mode with a white background, and the dialog probably mirrors it at load through its SyncForm. The user clicks skin2, and the owner shows skin2 in both versions. The user presses Cancel. Today the dialog closes and skin2 stays. With the new code, OnFormClosing sees the preview flag and restores BackColor mode with the white colour and the old ForeColor. It then publishes, so the owner returns to white.

Example two. The user clicks skin3 and presses OK. Today SetColor runs and the owner ends in BackColor mode with the picker's colour. With the new code the skin page is showing, so CommitCurrentPage skips SetColor, records skin3 as committed and clears the flag. The owner keeps skin3 after the dialog closes.

Example three. The user presses Apply on the colour page with a picker lightness of 0.3. The result is the same as now: BackColor mode, AntiqueWhite text, one notification. The only difference is that this state becomes the new point Cancel returns to, which is what Apply should mean.

Edge cases. If the dialog starts in colour mode, the committed image is probably null. SetBackImg refuses a null image, so I do not assume the BackImage setter accepts one, and the restore only assigns the image when one was saved. In colour mode the leftover preview image is not drawn anyway, because the draw mode decides. The snapshot is taken from the dialog, not read from the owner, and it probably matches the owner because the dialog starts synced to it. If it does not match, restoring only happens after a preview has already changed the owner, so putting back the look the dialog opened with is still the closest to undoing that preview. Clearing the selection in the tab handler still goes through SetBackImg with a null image, which returns before the flag is touched, so switching pages never counts as a preview.

Several previews in a row each publish as they do now, and Cancel then publishes exactly once to restore. A close with nothing previewed raises no event at all, which matches today's Cancel exactly. After OK the owner's SyncForm still points at the dialog, as it already does today after Apply or OK.

A test should pin down four cases. Clicking a thumbnail and then cancelling leaves the owner with its starting draw mode and colour, and raises BackgroundDrawModeChanged once more on close. Clicking a thumbnail and pressing OK leaves BackgroundImage mode with that image. Apply on the colour page followed by Cancel keeps the applied colour. A plain open-and-cancel raises no event. The existing test helper that wraps a SkinForm with a dialog is probably the natural place for these cases.

Callers are unaffected in shape. The owning form still constructs the dialog with itself, subscribes to BackgroundDrawModeChanged and sets the language string through Text. The event keeps its signature, and the Text property is untouched.

@@ -1,9 +1,12 @@
 /*
  * Lets the owner form pick either a solid colour (first page) or one of eight embedded skin images
- * (second page) as its background. A TabBar at the top switches the borderless tab pages. Apply
- * and OK call SetColor, and a click in the picture list calls SetBackImg. Both paths set the draw
- * mode and appearance on this dialog, then make it the SyncForm of both itself and its owner, and
- * then raise BackgroundDrawModeChanged.
+ * (second page) as its background. A TabBar at the top switches the borderless tab pages. A click
+ * in the picture list calls SetBackImg, which shows that skin at once as a preview. Apply and OK
+ * act on the page that is showing: on the colour page they call SetColor, on the skin page they
+ * keep the previewed skin. Either way the result becomes the committed appearance. Cancel and the
+ * close box put the committed appearance back while a preview is still showing. Every change of
+ * look sets the draw mode and appearance on this dialog, then makes it the SyncForm of both itself
+ * and its owner, and then raises BackgroundDrawModeChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,8 @@
         {
             InitializeComponent();
 
-            // SetColor and SetBackImg cast Owner to SynchroForm, so Owner must stay the form
-            // passed in here.
+            // Publish casts Owner to SynchroForm, and every change of look goes through it, so
+            // Owner must stay the form passed in here.
             Owner = ownerForm;
             // Starts with the owner as the synchronised form until a colour or skin is chosen.
             SyncForm = ownerForm;
@@ -37,6 +40,15 @@
         [Category("Custom")]
         [Description("背景绘制模式改变后发生的事件")]
         public event EventHandler BackgroundDrawModeChanged;
+
+        // The appearance that was showing when the dialog loaded, or that Apply or OK last kept.
+        // Cancel and the close box put it back while a skin preview is still on show.
+        private zalsaTec.Utility.Enum.BackgroundDrawMode committedMode;
+        private Color committedBackColor;
+        private Color committedForeColor;
+        private Image committedImage;
+        // True while a skin picked in the list is showing but has not been kept by Apply or OK.
+        private bool previewing;
 
         /// <summary>
         /// 设置控件显示的的文字，通过竖线分割
@@ -82,6 +94,9 @@
         {
             base.OnLoad(e);
 
+            // Whatever look the dialog opens with is the one Cancel returns to.
+            SaveCommitted();
+
             // The images are rebuilt on every load, so the list always holds these eight skins in
             // this order.
             picList.Images = new Image[] {
@@ -95,6 +110,20 @@
                 Util.GetEmbeddedResourceImage(@"Veltetec.oComponent.Resources.Skin.skin7.jpg") };
         }
 
+        /// <summary>
+        /// 处理窗体关闭事件，未确认的预览将被撤销。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that is cancelled, or that comes from the owner going away, leaves the
+            // look alone. Any other close without OK undoes a skin preview.
+            if (e.Cancel || e.CloseReason == CloseReason.FormOwnerClosing) return;
+            RestoreCommitted();
+        }
+
         private void tabBar_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keeps the hidden-tab page in step with the bar: index 0 is the colour page and 1 is
@@ -118,18 +147,19 @@
 
         private void btApply_Click(object sender, EventArgs e)
         {
-            SetColor();
+            CommitCurrentPage();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            SetColor();
+            CommitCurrentPage();
 
             Close();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // Closing puts back the committed appearance if a skin preview is still showing.
             Close();
         }
 
@@ -153,6 +183,25 @@
             }
             ForeColor = c;
 
+            Publish();
+        }
+
+        private void SetBackImg(Image img)
+        {
+            if (img == null) return;
+            BackgroundDrawMode = zalsaTec.Utility.Enum.BackgroundDrawMode.BackgroundImage;
+            BackImage = img;
+
+            // A skin click is only a preview until Apply or OK keeps it.
+            previewing = true;
+            Publish();
+        }
+
+        /// <summary>
+        /// 将当前外观同步到所有者窗体并通知监听者
+        /// </summary>
+        private void Publish()
+        {
             // Points both this dialog and its owner at this dialog as the synchronised form before
             // listeners are notified.
             SyncForm = this;
@@ -160,15 +209,47 @@
             if (BackgroundDrawModeChanged != null) BackgroundDrawModeChanged(this, null);
         }
 
-        private void SetBackImg(Image img)
-        {
-            if (img == null) return;
-            BackgroundDrawMode = zalsaTec.Utility.Enum.BackgroundDrawMode.BackgroundImage;
-            BackImage = img;
-
-            SyncForm = this;
-            (Owner as SynchroForm).SyncForm = this;
-            if (BackgroundDrawModeChanged != null) BackgroundDrawModeChanged(this, null);
+        /// <summary>
+        /// 确认当前页面显示的外观
+        /// </summary>
+        private void CommitCurrentPage()
+        {
+            // Index 1 is the skin page. The chosen thumbnail is already on show there, so it only
+            // has to be kept. Any other page applies the picker's colour as before.
+            if (tabBar.SelectedIndex != 1)
+            {
+                SetColor();
+            }
+            SaveCommitted();
+        }
+
+        /// <summary>
+        /// 记录当前外观作为已确认的外观
+        /// </summary>
+        private void SaveCommitted()
+        {
+            committedMode = BackgroundDrawMode;
+            committedBackColor = BackColor;
+            committedForeColor = ForeColor;
+            committedImage = BackImage;
+            previewing = false;
+        }
+
+        /// <summary>
+        /// 撤销未确认的预览，恢复已确认的外观
+        /// </summary>
+        private void RestoreCommitted()
+        {
+            if (!previewing) return;
+            BackgroundDrawMode = committedMode;
+            BackColor = committedBackColor;
+            ForeColor = committedForeColor;
+            // SetBackImg never assigns a null image, so neither does the restore. In colour mode
+            // the draw mode keeps the previewed image from showing.
+            if (committedImage != null) BackImage = committedImage;
+            previewing = false;
+
+            Publish();
         }
     }
 
